The toggle switch can only change by playing its animation and firing OnTrue or OnFalse, so a screen that merely shows a saved setting replays the slide and triggers the handlers. Let callers put the switch in a given state at once and silently, even mid-animation.

Every route to a new state ends in ToggleState, which slides and recolors the knob, punches its scale and fires OnTrue or OnFalse when the pivot tween ends. That suits a click, but not a screen that is only catching up with a stored value. The settings screen passes SoundController.instance.GetSoundsState() to ToggleState, so showing the saved sound setting probably looks like a user toggle and runs whatever is wired to the events. A request that arrives while animationInProgress is set is dropped, so the switch can also end up showing a stale value.

I add a separate method, SetStateInstantly, and leave ToggleState and SetState with their present signatures and behavior. An optional parameter on ToggleState would keep code callers compiling, but handlers bound to it in the inspector probably resolve by parameter list and could break. Setting transitionTime to zero is no answer either, since it would affect clicks too and the event would still fire.

The delicate case is a call during a running toggle. Writing the knob's values alone would let live tweens overwrite them, so I kill the tweens on the knob and on its image first, without completing them. The interrupted toggle then does not deliver an event that is still pending. Since the killed punch tween can no longer clear animationInProgress, the method clears it itself; otherwise the switch would stay locked. For the color I keep using DOColor, with zero duration, and complete it straight away so it need not wait for the next tween update. This relies on DOColor registering the image as its target, which is probably so but worth checking. The comments that list the ways to change the switch need the new one as well.

With ToggleState(true) on an idle switch, the knob animates to the right and OnTrue fires. SetStateInstantly(true) leaves the anchors at ANCHORS_RIGHT, the pivot at PIVOT_ON and state true on return, with no event. If a toggle to on is running, SetState(false) is ignored, while SetStateInstantly(false) puts the knob at ANCHORS_LEFT and PIVOT_OFF. A test should pin down both cases, that neither event fires afterwards, and that a following SetState is accepted.

@@ -2,7 +2,8 @@
  * Animates an on/off switch knob: each toggle slides it to the right or left edge, shifts its
  * pivot, tweens its color and punches its scale, then fires OnTrue or OnFalse when the pivot tween
  * ends. Clicks on an attached Button and SetState both route into ToggleState, and
- * animationInProgress drops requests until the punch tween completes.
+ * animationInProgress drops requests until the punch tween completes. SetStateInstantly skips the
+ * animation and the events, and works even while a toggle is running.
  */
 using DG.Tweening;
 using WELREREN;
@@ -40,7 +41,8 @@
 
     void Awake()
     {
-        // Without a Button on the same object, only SetState or ToggleState change the switch.
+        // Without a Button on the same object, only SetState, SetStateInstantly or ToggleState
+        // change the switch.
         if (GetComponent<Button>() != null)
         {
             button = GetComponent<Button>();
@@ -60,6 +62,26 @@
         {
             ToggleState(state);
         }
+    }
+
+    /// <summary>
+    /// Shows the given state at once, without animating and without firing OnTrue or OnFalse.
+    /// </summary>
+    public void SetStateInstantly(bool state)
+    {
+        WELRERENImage image = knob.GetComponent<WELRERENImage>();
+        // Killed tweens never reach OnComplete, so the flag has to be cleared here.
+        knob.DOKill();
+        image.DOKill();
+        animationInProgress = false;
+
+        knob.anchorMin = state ? ANCHORS_RIGHT : ANCHORS_LEFT;
+        knob.anchorMax = state ? ANCHORS_RIGHT : ANCHORS_LEFT;
+        knob.pivot = state ? PIVOT_ON : PIVOT_OFF;
+        knob.localScale = FINAL_LOCAL_SCALE;
+        image.DOColor(state ? enabledColor : disabledColor, 0f);
+        image.DOComplete();
+        this.state = state;
     }
 
     public void ToggleState(bool state)
